The translator always writes its two Guids to the web service in the hyphenated D layout, while on the way in it accepts others, such as 32 digits without hyphens. A peer that compares identifiers as text in another layout cannot match what we send. Let whoever sets up the translator choose the outgoing layout through a `GuidFormat` property taking N, D, B, P or X in upper case. D stays the default, so existing users see the same output. Any other value should be refused with an ArgumentException when it is set. Reading must stay as tolerant as today.

The outbound half of this translator calls `ToString()` without an argument on both `CharacteristicValueDataGuid` and `MeasurementDataGuid`. For a Guid that always means the D layout, 36 characters with hyphens, and nothing in the class lets a caller ask for anything else. The inbound half hands each string to `new Guid`, which understands several layouts. So the class is liberal in what it reads and fixed in what it writes, and the existing comment already admits that an incoming string may not come back in the layout it had.

That matters because the web service side holds these identifiers as plain strings. Two strings for the same Guid are equal as Guids but not as text. If the peer joins a measurement to its characteristic value by comparing text, and its own text has no hyphens, the link we send points at nothing it recognises. I don't know that any current peer works that way, so this has to be an option and not a new default.

I want the choice to be a property on the translator, `GuidFormat`, starting at "D". The obvious alternative is a constructor that takes the layout, but translators like this are probably created or registered somewhere generic, and some containers prefer the constructor with the most parameters; one that demands a string could then fail to resolve. A property leaves the implicit parameterless constructor exactly as it is. Another idea would be to remember the layout of each incoming string and repeat it, but the business entity receives parsed Guid values, which carry no layout, so there is nowhere natural to keep it.

For values I take the specifiers the framework already defines: N, D, B, P and X. Inventing an enum would only rename them. All five are also layouts that `new Guid(string)` can parse, so whatever this class writes, it can read back, and that is a property worth keeping.

An unknown specifier needs a decision. Passed straight to `ToString`, something like "Q" raises a FormatException, but only once the first record is translated, where it would land in the general `catch (Exception ex)` and look like a problem with the data. Null and the empty string are worse, since the framework quietly treats both as D. Checking in the setter against the known list turns all of these into an ArgumentException at the place where the mistake is made. The check is case-sensitive, so "n" is refused even though the framework would take it; I accept that and say so in the property's documentation.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it goes out as exactly that text, whatever the peer would like. With `GuidFormat` untouched it still does, because `ToString("D")` and `ToString()` give the same string. With `GuidFormat` set to "N" it goes out as 3f2504e04f8911d39a0c0305e82c3301, and with "B" the hyphenated form is wrapped in braces. Reading any of these yields the same Guid, before and after, as the parsing calls do not consult the property.

Both outgoing members have to use the same setting; a record with one hyphenated and one bare identifier would be worse than either. The property is mutable, and a translator instance is probably shared once registered, so its documentation asks for it to be set before the translator is used. Three comments also need to follow: the header's account of outbound formatting, the note that describes only D, and the inbound remark about layouts, which should now say that the outgoing layout is the one `GuidFormat` names.

Tests should pin down that a fresh translator still writes D for both members, that each of the five specifiers produces its layout in both, and that each result parses back to the same Guid. They should also check that null, "", "n" and "Q" throw ArgumentException from the setter and leave the previous value in place, and that a translator set to "N" still reads a hyphenated string.

@@ -1,8 +1,9 @@
 /*
  * Links a characteristic value data record to a measurement data record through their Guids. It
  * converts between Guid values on the business side and strings on the web service side. Outbound,
- * each Guid is formatted with ToString; inbound, each string is parsed with new Guid. A malformed
- * or null string ends in a CommunicationTranslatorException.
+ * each Guid is formatted with ToString in the layout named by GuidFormat, which is D by default;
+ * inbound, each string is parsed with new Guid, whatever GuidFormat says. A malformed or null
+ * string ends in a CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,6 +20,32 @@
     public class NhCharacteristicValueDataMeasurementDataMapTranslator :
         EntityMapperTranslator<NhCharacteristicValueDataMeasurementDataMap, CharacteristicValueDataMeasurementDataMapType>
     {
+        // The specifiers Guid.ToString knows. new Guid(string) can parse all five layouts.
+        private static readonly string[] KnownGuidFormats = { "N", "D", "B", "P", "X" };
+
+        private string guidFormat = "D";
+
+        /// <summary>
+        /// Layout in which Guids are written into the webservice object: N, D, B, P or X, in upper
+        /// case. The default is D. Reading is not affected. Set it before the translator is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of the five specifiers</exception>
+        public string GuidFormat
+        {
+            get { return guidFormat; }
+            set
+            {
+                // Refused here, because ToString would take null or an empty string as D and
+                // would report any other wrong specifier only when a record is translated.
+                if (Array.IndexOf(KnownGuidFormats, value) < 0)
+                {
+                    throw new ArgumentException(string.Format("Unknown Guid format '{0}'", value), "value");
+                }
+
+                guidFormat = value;
+            }
+        }
+
         /// <summary>
         /// Translates the business entity into the webservice object
         /// </summary>
@@ -28,12 +55,13 @@
         {
             try
             {
-                // For a Guid value, ToString() uses the default D format: 32 hex digits in
-                // hyphen-separated groups of 8-4-4-4-12, 36 characters in all.
+                // The default D format is 32 hex digits in hyphen-separated groups of 8-4-4-4-12,
+                // 36 characters in all. N leaves out the hyphens, B and P put the D text in braces
+                // or parentheses, and X is the nested form with 0x prefixes.
                 return new CharacteristicValueDataMeasurementDataMapType
                 {
-                    CharacteristicValueData = value.CharacteristicValueDataGuid.ToString(),
-                    MeasurementData = value.MeasurementDataGuid.ToString(),
+                    CharacteristicValueData = value.CharacteristicValueDataGuid.ToString(guidFormat),
+                    MeasurementData = value.MeasurementDataGuid.ToString(guidFormat),
                 };
             }
             catch (Exception ex)
@@ -53,8 +81,8 @@
             {
                 // new Guid(string) throws ArgumentNullException for a null string and
                 // FormatException for text that is not a Guid, and both are caught and wrapped
-                // below. Parsing accepts more layouts than D, such as the 32 digits without
-                // hyphens, so an incoming string may not come back in the same layout.
+                // below. Parsing accepts all five layouts, whatever GuidFormat says, so an
+                // incoming string goes back out in the layout GuidFormat names, not always its own.
                 return new NhCharacteristicValueDataMeasurementDataMap
                 {
                     CharacteristicValueDataGuid = new Guid(value.CharacteristicValueData),
